The signature test only covers a fresh folder that has never been patched. Nothing shows what happens when an update to an already installed game comes with a manifest that fails its signature check. That case matters more in practice: the player already has files and a version on disk.

Add a case for a tampered update. It should show that the installed files, a file the update would remove, and the recorded version all stay as they were. It should also show that a correctly signed manifest then installs normally.

Today the only signature case is A_manifest_whose_signature_fails_delivers_nothing. It publishes v1 into an empty game directory and rewrites "1.0" to "1.1" in the manifest text. It then sends patch:start and waits for a patch:progress frame whose phase is "done" or "error", with a 30-second limit. It asserts "error", that a.NOS was not created, and that PatchVersionFile.Read returns null. That proves nothing is installed from a bad manifest when nothing was there before. It says nothing about an update.

The update case is where a failed check could do real harm. The update manifest carries changed files and, as the first test shows, removals for files missing from the new folder. A pass that acted on part of an unverified manifest could leave a.NOS overwritten, delete retired files, or write "2.0" into the version file. None of that would be caught today. There is also a second concern: a failed pass must not leave state behind that blocks the next good pass.

The new test publishes v1 with a.NOS ("alpha") and retired/old.NOS, and patches it normally. It then publishes v2 with a.NOS as "alpha 2" and no retired folder, using v1 as the base, so the update holds both a changed file and a removal. Before rewriting the manifest, I keep its signed text in a local variable. The tampering mirrors the existing test: "\"2.0\"" becomes "\"2.1\"".

After the pass ends with "error", the expected values are all v1 values. a.NOS reads "alpha", retired/old.NOS still exists, and PatchVersionFile.Read gives "1.0". Under correct behaviour the pass then yields "error", "alpha", true, "1.0". If the check ever ran after the files were touched, the second and third checks would become "alpha 2" and false.

For the recovery half, I write the saved signed text back instead of publishing again. That restores exactly the manifest that was signed, and the CDN files from the v2 publish are probably still in place. The next pass should end in "done" with "alpha 2", no retired file and "2.0". That pins down that the failed attempt left nothing that breaks the following pass.

Waiting for the end of a pass that may fail needs the same send-then-wait pair the signature test already writes out by hand. The new test needs it twice, once expecting "error" and once "done". I am not sure PatchAsync accepts an error ending, so I do not rely on it for the failing pass. Instead I add a small static helper, EndOfPass. It takes the harness and an optional command that defaults to "patch:start". It sends the command, waits with the same predicate and the same 30-second limit, and returns the phase string.

The existing signature test switches to this helper. Its three lines become one assertion with exactly the same meaning: same command, same filter, same timeout, and it still expects "error". Its other assertions stay as they are. I leave the other tests' inline waits alone, because they sit between pause and resume steps or follow game:launch, and folding them in is not this change's purpose.

Edge cases: the harness's default check interval is ten minutes, so no automatic pass can slip between the tampering and the explicit start and produce a stray end frame. The tampered manifest's base version text "1.0" is left untouched, since only the quoted "2.0" is replaced. The test uses only calls the file already makes: Folder.Write, Folder.Path, Platform.PublishOverlay, CdnDirectory, PatchManifest.DefaultFileName, PatchVersionFile.Read and the harness's PatchAsync, SendAsync and Next.

@@ -25,6 +25,16 @@
     static string? Phase(JsonElement progress) => progress.GetProperty("phase").GetString();
 
     /// <summary>
+    /// Sends the command and returns the phase of the frame that ends the pass, "done" or "error",
+    /// waiting up to 30 seconds. This does not assume that the pass succeeds.
+    /// </summary>
+    static async Task<string?> EndOfPass(LauncherHarness launcher, string command = "patch:start")
+    {
+        await launcher.SendAsync(command);
+        return Phase(await launcher.Next("patch:progress", p => Phase(p) is "done" or "error", 30));
+    }
+
+    /// <summary>
     /// Copies the bytes, then overwrites 100 of them with random bytes starting at `at`; the input
     /// array is left unchanged. Changed(big, 20_000) on 40 000 bytes rewrites bytes 20 000 to 20
     /// 099.
@@ -137,12 +147,41 @@
         // Changing the version text after signing makes the manifest fail its signature check.
         File.WriteAllText(manifest, File.ReadAllText(manifest).Replace("\"1.0\"", "\"1.1\""));
 
-        await launcher.SendAsync("patch:start");
-        var end = await launcher.Next("patch:progress", p => Phase(p) is "done" or "error", 30);
-        Assert.Equal("error", Phase(end));
+        Assert.Equal("error", await EndOfPass(launcher));
         Assert.False(File.Exists(Path.Combine(launcher.GameDirectory, "a.NOS")));
         // No version file is written, so Read returns null.
         Assert.Null(PatchVersionFile.Read(launcher.GameDirectory));
+    }
+
+    [Fact]
+    public async Task A_tampered_update_leaves_the_installed_version_in_place_until_a_good_one_arrives()
+    {
+        await using var launcher = await LauncherHarness.StartAsync();
+        var folder = launcher.Folder;
+        folder.Write("v1/a.NOS", "alpha"u8.ToArray());
+        folder.Write("v1/retired/old.NOS", "retired"u8.ToArray());
+        launcher.Platform.PublishOverlay(folder.Path("v1"), "1.0");
+        await launcher.PatchAsync();
+
+        folder.Write("v2/a.NOS", "alpha 2"u8.ToArray());
+        // retired/old.NOS is absent from v2, so the update also lists it as a removal.
+        launcher.Platform.PublishOverlay(folder.Path("v2"), "2.0", folder.Path("v1"));
+        var manifest = Path.Combine(launcher.Platform.CdnDirectory, PatchManifest.DefaultFileName);
+        var signed = File.ReadAllText(manifest);
+        File.WriteAllText(manifest, signed.Replace("\"2.0\"", "\"2.1\""));
+
+        // The failed check must leave both the changed file and the removal undone.
+        Assert.Equal("error", await EndOfPass(launcher));
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(launcher.GameDirectory, "a.NOS")));
+        Assert.True(File.Exists(Path.Combine(launcher.GameDirectory, "retired", "old.NOS")));
+        Assert.Equal("1.0", PatchVersionFile.Read(launcher.GameDirectory));
+
+        // Putting the signed text back lets the next pass install 2.0 as usual.
+        File.WriteAllText(manifest, signed);
+        Assert.Equal("done", await EndOfPass(launcher));
+        Assert.Equal("alpha 2", File.ReadAllText(Path.Combine(launcher.GameDirectory, "a.NOS")));
+        Assert.False(File.Exists(Path.Combine(launcher.GameDirectory, "retired", "old.NOS")));
+        Assert.Equal("2.0", PatchVersionFile.Read(launcher.GameDirectory));
     }
 
     [Fact]
